An UploadInfo can exist before the request processor for its file is attached, and a deserialized copy has none at all. In that state a stored error never reaches the processor that is attached later, CancelUpload is silently dropped, and reading FileStream fails with a bare NullReferenceException.

An error that still stands and a cancel request should both take effect once the processor is attached. Reading FileStream without one should raise an InvalidOperationException that explains why. Otherwise a failed or cancelled upload can carry on as if nothing happened. Behaviour with a processor attached, and the serialized form, must stay as they are.

UploadInfo leans on `_rp` for three things: flagging an error, cancelling, and handing out the file stream. Each of them copes differently when `_rp` is null. The `Error` setter stores the value and skips the flag, `CancelUpload` does nothing, and `FileStream` dereferences the field and fails. None of these is a considered answer to the same question, which is what an upload should do while it has no processor.

The state is a normal one. `SetRequestProcessor` is a separate step from construction, so every instance passes through a period without a processor. The upload manager creates the object, assigns its additional data fields and only then attaches the processor; elsewhere it creates one with zero uploaded bytes. The class is also `[Serializable]` while `_rp` is `[NonSerialized]`, so a deserialized copy is back in the same state.

The error case is the easiest to miss, because the value itself is not lost. Suppose `Error` is set to `FileError.ServerSideCancel` on a fresh instance and `SetRequestProcessor(rp)` follows. Today the setter stores the value, sees that `_rp` is null and leaves it there. `SetRequestProcessor` then only assigns the field. The info reports `ServerSideCancel`, yet this class never sets `rp.IsError`, so the two objects disagree about the same upload. With the new behaviour, attaching looks at the stored error and sets `rp.IsError` to true.

Cancelling loses more, since nothing records that it was asked for. If `CancelUpload()` runs first and `SetRequestProcessor(rp)` second, `rp.CancelUpload()` is never called today, and the caller gets no sign of that. I want the request remembered, so that attaching `rp` calls `rp.CancelUpload()` once. Several early calls still collapse into one, because a boolean is enough to say that cancelling is wanted.

For the error I don't need a second field. `_error` already holds what has to be passed on, so the condition in the setter moves into a small private method, `FlagProcessorError`, which both the setter and `SetRequestProcessor` use. That keeps the rule in one place: a value other than `FileError.None`, together with an attached processor, sets the flag. With a processor present the setter does exactly what it does now, including leaving the flag alone when `None` is assigned later.

There is one subtle sequence here. If an error is set and then replaced by `None` before anything is attached, the processor ends up unflagged. With a processor attached throughout, the flag would stick. I think the difference is right: the flag sticks because the processor has already been told, whereas here nobody has been told and the error has been withdrawn. Tracking withdrawn errors would take another field to preserve something that is no longer true of the upload, so I describe the rule in the comment instead.

The cancel request does need its own state, and `IsServerSideCancelled` is a tempting place to keep it. I don't want to reuse it. It is a public statement that the upload has been cancelled from the server, and the manager sets it alongside an error and a status. Turning it on from `CancelUpload` would change what readers of that property see before any cancelling has happened. A private `_cancelRequested` field says only what it means.

That field has to be `[NonSerialized]`. The class can be serialized, and one more serialized member would alter the stored shape for data that may already exist. A waiting cancel request therefore does not survive serialization, which also seems sensible, as it is aimed at the request being handled in the current process. A stored error is different: if a restored copy is ever given a processor, whatever error it still reports is passed on, and I consider that consistent.

In `SetRequestProcessor` the rule that the first processor wins stays. I also make a null argument return early. Today passing null just leaves `_rp` null, and a later call can still attach a real processor; that outcome is unchanged. Without the early return, though, a waiting cancel request would be cleared and then called on a null reference, so the check is needed by the new code and is not decoration.

The order inside that method matters a little. `_rp` is assigned first, so anything the processor does in response that comes back to this object finds it attached. The error flag goes next and the cancel last, so a processor asked to cancel already knows about the error. I clear `_cancelRequested` before making the call, so the request counts as handed over even if the processor throws. What `rp.CancelUpload()` does that early in a request still has to be checked on the processor's side; probably it only marks the request to stop.

`FileStream` is different, because a read can't be postponed. Returning null is the obvious alternative, but it would only move the failure to the first use of the stream and leave the handler guessing. There is no stream to offer and the object is in the wrong state for the question, which is what `InvalidOperationException` is for. Code that catches `NullReferenceException` specifically around this property would notice, though I doubt anyone does that on purpose. With a processor attached, the getter still returns `_rp.FileStream` untouched, whatever that is.

I'm not adding locking. A cancel that arrives on another thread at the very moment the processor is being attached could still read `_rp` as null just before it is assigned, and be stored just after the waiting request was checked, which is too late. Today such a call is lost as well, so nothing gets worse. Since the manager attaches right after creating the object, other threads probably can't reach it before then, but that is worth confirming. A lock object would bring its own trouble here, as it would have to be recreated after deserialization.

Several comments stop being true and have to follow the behaviour: the one in the `Error` setter saying nothing is flagged, the one on `_rp` saying `CancelUpload` does nothing after deserialization, and the one inside `CancelUpload` itself. I also want the public documentation to mention the waiting cancel and the exception, because `CancelUpload` and `FileStream` are what handler authors touch directly. A short remark on the class ties the three rules together.

Tests should pin the order of events. An error set before attaching leaves `IsError` true afterwards, and an error reset to `None` before attaching leaves the flag unset. A cancel before attaching reaches the processor exactly once even when requested twice, and a null attach in between does not consume it. A second processor receives nothing. Reading `FileStream` on a new instance and on a deserialized one gives `InvalidOperationException`, and with a processor attached it gives that processor's stream. An ordinary cancel after attaching should still go straight through.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Defines additional information about the current upload.
     /// </summary>
+    /// <remarks>
+    /// A new instance is not yet tied to the request that delivers the file, and neither is a
+    /// deserialized copy. Until a request processor is attached, a stored error and a cancel
+    /// request wait for it, and <see cref="FileStream"/> is not available.
+    /// </remarks>
     [Serializable]
     public class UploadInfo
     {
@@ -32,6 +37,14 @@
             internal set { _isServerSideCancelled = value; }
         }
 
+        /// <summary>
+        /// Set when the upload is cancelled before a processor is attached, so that the request can
+        /// be passed on later. It concerns only the request being handled in this process, so it is
+        /// not serialized.
+        /// </summary>
+        [NonSerialized]
+        private bool _cancelRequested;
+
         private long _uploadedBytes;
 
         internal string ControlId
@@ -132,14 +145,24 @@
             get { return _error; }
             // Any value other than None also flags the attached request processor as errored.
             // Setting None later does not clear that flag.
+            // Before a processor is attached the value is only stored. SetRequestProcessor flags
+            // the processor if the error still stands by then.
             internal set
             {
                 _error = value;
-                // Before a processor is attached the error is stored but nothing is flagged.
-                if (_error != FileError.None && _rp != null)
-                {
-                    _rp.IsError = true;
-                }
+                FlagProcessorError();
+            }
+        }
+
+        /// <summary>
+        /// Flags the attached request processor as errored if an error is stored. Does nothing
+        /// when there is no error or no processor.
+        /// </summary>
+        private void FlagProcessorError()
+        {
+            if (_error != FileError.None && _rp != null)
+            {
+                _rp.IsError = true;
             }
         }
 
@@ -157,16 +180,27 @@
         /// Make sure to copy the information from the input stream if you are NOT performing your operations in the <see cref="XamUploadManager.Uploaded"/> event.
         /// </summary>
         /// <value>The input stream from the file.</value>
+        /// <exception cref="InvalidOperationException">
+        /// No request is attached to this upload, either because it has not been attached yet or
+        /// because this instance has been deserialized.
+        /// </exception>
         public Stream FileStream
         {
-            // The processor field is not null-checked here, so this throws when no processor has
-            // been attached.
-            get { return _rp.FileStream; }
-        }
-
-        /// <summary>
-        /// The processor is not serialized, so after deserialization FileStream throws and
-        /// CancelUpload does nothing.
+            get
+            {
+                if (_rp == null)
+                {
+                    throw new InvalidOperationException(
+                        "The file stream is not available, because no request is attached to this upload.");
+                }
+
+                return _rp.FileStream;
+            }
+        }
+
+        /// <summary>
+        /// The processor is not serialized, so a deserialized copy behaves like a new instance:
+        /// FileStream throws and CancelUpload only stores the request until a processor is attached.
         /// </summary>
         [NonSerialized]
         private RequestProcessor _rp;
@@ -190,19 +224,35 @@
 
         internal void SetRequestProcessor(RequestProcessor rp)
         {
-            // Only the first processor is kept; later calls are ignored.
-            if (_rp != null) return;
+            // Only the first processor is kept; later calls are ignored. Null attaches nothing, so
+            // whatever is waiting stays stored for the processor that does arrive.
+            if (_rp != null || rp == null) return;
             _rp = rp;
-        }
-
-        /// <summary>
-        /// Cancels the upload.
+
+            // Pass on what happened before there was a processor. The error goes first, so the
+            // processor is already flagged when it is asked to cancel.
+            FlagProcessorError();
+            if (_cancelRequested)
+            {
+                _cancelRequested = false;
+                _rp.CancelUpload();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the upload. If the request that delivers the file is not attached yet, the
+        /// upload is cancelled as soon as it is.
         /// </summary>
         public void CancelUpload()
         {
-            // When no processor is attached the call does nothing.
-            if (_rp != null)
-                _rp.CancelUpload();
+            if (_rp == null)
+            {
+                // Nothing can be stopped yet; SetRequestProcessor passes the request on.
+                _cancelRequested = true;
+                return;
+            }
+
+            _rp.CancelUpload();
         }
     }
 }
